Picking a default mixer group and scaling the volume without a real mixer both depend only on a sound's category. Today each is written as a ladder of `IsBGM`, `IsME`, `IsSE` and `IsVoice` checks. The volume ladder appears in full twice, in `SetAudioSourceParameter` and in `ChangeVolume`, so the two can drift apart and a sound could change loudness depending on which one ran last. Make the choice by category readable at a glance, and state the volume percentages in one place. Every category must keep the mixer group and the volume it gets now.

The category of a sound is a single enum value, yet the code that depends on it asks a series of yes or no questions. In `SetAudioSourceParameter` the fallback for the mixer group tries `IsBGM`, then `IsME`, then `IsSE`, then `IsVoice`, and assigns one of four groups from `NoranecoSoundEngine`. The branch for the dummy mixer does the same with `IsBGM` or `IsME` together, then `IsSE`, then `IsVoice`, and multiplies `Source.volume` by one of three percentages. `ChangeVolume` then carries that second ladder again, branch for branch.

An else-if ladder suggests that order matters or that conditions may overlap. Neither is true here, because each predicate compares the same field with fixed enum members and no member belongs to two of them. A reader still has to establish that by looking up every predicate. A switch on `category` says it directly: one value, one outcome, and the values that share an outcome stand next to each other.

The duplicate is the more serious half. The comment in `ChangeVolume` already admits that it repeats the scaling of `SetAudioSourceParameter`. If someone later gives ME its own percentage and touches only one ladder, a sound starts at one loudness and jumps to another on the first volume change. Nothing in `SetAudioSourceParameter` would point at a forgotten copy in `ChangeVolume`, so I want the percentage decided once.

I therefore put the percentage lookup in a private method, `GetDummyMixerVolPercent`, which switches on the category and returns a float. Both callers keep their own condition, the `useMixer` argument in one and `IsUsingMixer` in the other, and multiply by the result. I leave those conditions alone because the flag passed in and the state of the engine are different inputs, and merging them could change when scaling happens.

The mixer group is different, since it is chosen in only one spot. A method for it would need some answer for a category without a group, either null, which would clear the output, or the current group handed back to be assigned again. A switch in place needs neither: when no case applies, nothing is assigned and the group stays as it was, which is what the ladder does today. That is why one switch lives in a method and the other stays inline.

The one category outside all the predicates is `ALL`. In the present volume ladders it falls through and `Source.volume` keeps the value it was just given. The new method has to return something, so its default is 1.0f. With a volume of 0.8, `ALL` ends at 0.8 now because no branch runs, and ends at 0.8 afterwards because 0.8 is multiplied by 1. The only difference is one extra assignment of the same number.

For an ordinary case, take a `CharacterHomeVoice` sound, a call to `ChangeVolume` with 0.8, no real mixer in use and a voice percentage of 0.5. Today the first two conditions fail, `IsVoice` is true, and the volume becomes 0.4. With the switch, the category lands on the label group for the three voice members, the method returns 0.5, and the volume is again 0.4. An ME sound under the same call still takes the BGM percentage, because the two labels share one return.

The mixer side works out the same way. For an SE sound whose parameter has an empty `mixerName`, the outer condition is true, the ladder passes over BGM and ME, and `mixerSE` is assigned. The switch goes straight to the SE case and assigns the same group. When the name is found, the else branch with the looked-up mixer is still the one that runs, and I do not touch the condition that decides between them.

There is a cost to switching on the enum. `IsVoice` groups `CharacterBattleVoice`, `CharacterHomeVoice` and `Voice`, and the switches have to spell out those three labels themselves. A new voice category would need a label in each switch as well as a term in `IsVoice`. I considered keeping the predicates inside a shared method, which would avoid that, but it would preserve the ladder I am trying to get rid of. I accept the cost and extend the comment in `IsVoice` so that whoever adds a category is sent to the switches too.

I also keep `NoranecoSoundEngine.GetInstance()` inside the individual cases rather than fetching it once above each switch. It is probably a plain singleton accessor, but fetching it up front would also call it for `ALL`, where the present branches do not. Leaving it in the cases keeps that detail as it is and costs only some longer lines.

Two comments need attention along with the code. The one above the mixer fallback speaks of a category that matches none of the four checks, and there will be no checks left there, so it should speak of cases. The one in `ChangeVolume` says it repeats the scaling, which stops being accurate once both go through the same method. Its worked example of 0.8 and 0.5 giving 0.4 still holds and can stay.

A test should go through every category with three distinct percentages and without a real mixer, and check that `ChangeVolume` gives volume times percentage, with ME following BGM, all three voice members following voice, and `ALL` unscaled. It should then run `SetAudioSourceParameter` with a template of the same volume and `useMixer` false, and expect the same result. For the mixer side, a null parameter should give each category its default group, while an `ALL` sound keeps whatever group its source already had. Public signatures stay as they are, so callers should notice nothing.

@@ -342,22 +342,26 @@
 				if( useMixer == true ) {
 					UnityEngine.Audio.AudioMixerGroup mixer;
 					// Falls back to the category's default group when no mixer name is given or
-					// the name is not found. A category that matches none of the four checks
-					// leaves the group as it was.
+					// the name is not found. A category without a case below leaves the group
+					// as it was.
 					if( param == null ||
 						string.IsNullOrEmpty( param.mixerName ) ||
 						!NoranecoSoundEngine.GetInstance().TryGetMixer( param.mixerName, out mixer ) ) {
-						if( this.IsBGM() ) {
-							this.Source.outputAudioMixerGroup = NoranecoSoundEngine.GetInstance().mixerBGM;
-						}
-						else if( this.IsME() ) {
-							this.Source.outputAudioMixerGroup = NoranecoSoundEngine.GetInstance().mixerME;
-						}
-						else if( this.IsSE() ) {
-							this.Source.outputAudioMixerGroup = NoranecoSoundEngine.GetInstance().mixerSE;
-						}
-						else if( this.IsVoice() ) {
-							this.Source.outputAudioMixerGroup = NoranecoSoundEngine.GetInstance().mixerVoice;
+						switch( this.category ) {
+							case SoundParameter.Category.BGM:
+								this.Source.outputAudioMixerGroup = NoranecoSoundEngine.GetInstance().mixerBGM;
+								break;
+							case SoundParameter.Category.ME:
+								this.Source.outputAudioMixerGroup = NoranecoSoundEngine.GetInstance().mixerME;
+								break;
+							case SoundParameter.Category.SE:
+								this.Source.outputAudioMixerGroup = NoranecoSoundEngine.GetInstance().mixerSE;
+								break;
+							case SoundParameter.Category.CharacterBattleVoice:
+							case SoundParameter.Category.CharacterHomeVoice:
+							case SoundParameter.Category.Voice:
+								this.Source.outputAudioMixerGroup = NoranecoSoundEngine.GetInstance().mixerVoice;
+								break;
 						}
 					}
 					else {
@@ -366,15 +370,7 @@
 				}
 				else {
 					// ダミーミクサーである場合、音量を下げる.
-					if( this.IsBGM() || this.IsME() ) {
-						this.Source.volume *= NoranecoSoundEngine.GetInstance().dummyMixerVolPercentConfigBGM;
-					}
-					else if( this.IsSE() ) {
-						this.Source.volume *= NoranecoSoundEngine.GetInstance().dummyMixerVolPercentConfigSE;
-					}
-					else if( this.IsVoice() ) {
-						this.Source.volume *= NoranecoSoundEngine.GetInstance().dummyMixerVolPercentConfigVoice;
-					}
+					this.Source.volume *= this.GetDummyMixerVolPercent();
 				}
 
 				this.Source.clip = audio.clip;
@@ -408,6 +404,27 @@
 		#region Impl
 
 		/// <summary>
+		/// ダミーミクサー使用時の音量倍率をカテゴリから取得
+		/// </summary>
+		/// <returns></returns>
+		float GetDummyMixerVolPercent() {
+			switch (this.category) {
+				case SoundParameter.Category.BGM:
+				case SoundParameter.Category.ME:
+					return NoranecoSoundEngine.GetInstance().dummyMixerVolPercentConfigBGM;
+				case SoundParameter.Category.SE:
+					return NoranecoSoundEngine.GetInstance().dummyMixerVolPercentConfigSE;
+				case SoundParameter.Category.CharacterBattleVoice:
+				case SoundParameter.Category.CharacterHomeVoice:
+				case SoundParameter.Category.Voice:
+					return NoranecoSoundEngine.GetInstance().dummyMixerVolPercentConfigVoice;
+				default:
+					// ALL has no percentage of its own, so the volume stays unscaled.
+					return 1.0f;
+			}
+		}
+
+		/// <summary>
 		/// SetCategory
 		/// </summary>
 		/// <param name="cat"></param>
@@ -466,19 +483,11 @@
 			if (this.Source != null) {
 				this.Source.volume = vol;
 
-				// Repeats the scaling in SetAudioSourceParameter, but checks the engine's
+				// Shares its scaling with SetAudioSourceParameter, but checks the engine's
 				// IsUsingMixer instead of a passed flag. Example: vol 0.8 with a percentage of 0.5
 				// gives 0.4.
 				if (!NoranecoSoundEngine.GetInstance().IsUsingMixer) {
-					if (this.IsBGM() || this.IsME()) {
-						this.Source.volume *= NoranecoSoundEngine.GetInstance().dummyMixerVolPercentConfigBGM;
-					}
-					else if (this.IsSE()) {
-						this.Source.volume *= NoranecoSoundEngine.GetInstance().dummyMixerVolPercentConfigSE;
-					}
-					else if (this.IsVoice()) {
-						this.Source.volume *= NoranecoSoundEngine.GetInstance().dummyMixerVolPercentConfigVoice;
-					}
+					this.Source.volume *= this.GetDummyMixerVolPercent();
 				}
 			}
 		}
@@ -573,7 +582,8 @@
 		/// </summary>
 		/// <returns>If set to <c>true</c> is Voice.</returns>
 		public bool IsVoice() {
-			// Voice covers three categories; ALL matches none of the category checks.
+			// Voice covers three categories; ALL matches none of the category checks. The
+			// switches over category list the same three, so a new voice category goes there too.
 			return this.category == SoundParameter.Category.CharacterBattleVoice ||
 				this.category == SoundParameter.Category.CharacterHomeVoice ||
 				this.category == SoundParameter.Category.Voice;
